In the full-screen view, the small tool window offers only the spot magnifier toggle and the way back. Once the image is on the screen, it is shown fitted and never enlarged, and the tool window gives no way to enlarge it, shrink it or return to the fitted size. It also does not say at what zoom the image is shown. On a large sensor image the fitted picture is often too small to inspect. The tool window should offer zoom in, zoom out and fit-to-screen, within the same limits the tab views use, and should show the current zoom percentage.

When full screen opens, EventForKeyDown builds a borderless black form covering the primary screen and puts a picture box, tempPicBox, inside an auto-scrolling panel. It resamples m_pZoomedTempBitmap into that box at a percentage that fits the screen without enlarging. The tool window, FullScreenMenuOption, holds two controls: the Spot Magnify toggle and the Exit Full Screen button. So inside the session the fitted size is the only size the tool window offers. ChangeImageTempSize can rescale the full-screen picture by a factor. It is called from elsewhere in the program with a dfFactor, probably from a wheel or key path, but the tool window never uses it and never shows the resulting size.

The tab views already have a clear zoom model in ZoomInZoomOut. A left click doubles up to 800 and a right click halves down to 12.5, always resampling from the unscaled source so steps do not stack blur. The full-screen view should follow the same rule. A user who learned that zoom goes 100, 200, 400, 800 on the tabs gets the same behaviour on full screen, and the same floor and ceiling protect against huge or one-pixel bitmaps. The status bar text uses Math.Round on the percentage, and I show the percentage in the tool window the same way, so the two displays agree.

I could build the buttons on top of ChangeImageTempSize with factors 2 and 0.5. But that method has no clamps, and its callers rely on it as it stands, so I do not want to add limits inside it. The new buttons therefore compute the current percentage themselves, clamp it the way ZoomInZoomOut does, and resample through the existing static ShowZoomed. That keeps one resampling path for every view.

The current full-screen percentage needs a source of truth. I could keep a new field. But ChangeImageTempSize already derives the percentage from the shown picture's width against m_pZoomedTempBitmap's width, and any outside caller of it would leave such a field stale. So I derive it the same way: 100 times tempPicBox.Image.Width divided by the source width. The shown width is truncated to whole pixels, so repeated steps can drift by a fraction of a percent. That matches what ChangeImageTempSize already accepts.

The fit calculation now lives inline in the ShowZoomed call in EventForKeyDown. The Fit button needs exactly the same number, so I pull it into a small helper, FullScreenFitPercent, that takes the area to fit. EventForKeyDown passes rcScreen as before. The Fit button passes the full-screen form's Bounds, which EventForKeyDown set to that same rectangle. The worked example comment about 2560 x 1920 moves into the helper so it stays next to the arithmetic it describes, and the comment in EventForKeyDown is rewritten to say the Fit button returns to the starting size.

The tool window gains Zoom In, Zoom Out and Fit buttons on a second row under the existing two, and a label on a third row. The existing buttons sit at y 4 with height 24 in a 232 x 32 client area. The new row goes at y 32 with three 72-pixel buttons spanning the same 224-pixel width, and the label at y 60. The client area becomes 232 x 84. The window is placed at rcScreen.Right minus its Width at the top of the screen. Its width does not change, so it stays in the top right corner. The buttons are public fields like m_objBtExitFullScreen, because EventForKeyDown attaches the handlers from the imaging view. The label stays private behind a ShowZoomPercent method, so callers set a number rather than a text.

The tool window is reused across sessions and only hidden by ExitFullScreenMode. So the three Click handlers follow the pattern already used for the exit button and KeyDown: remove first, then add. That leaves exactly one handler each, however many sessions there are. The label must show the fitted percentage as soon as a session starts. It cannot be set before the tool window exists, because m_pobjFullScreenFrm may still be null when the picture is first drawn and is only created by FullScreenOnSpotStatus a few lines later. So the update happens after the tool window is shown.

For ChangeImageTempSize I add only a label refresh when it rescales tempPicBox, so the shown percentage stays honest after any outside resize during a session. I compare f_pPicBox with tempPicBox because the method takes its picture box as a parameter, and the text should only follow the full-screen picture. Its percentage arithmetic and its guard against a zero or negative factor stay as they are.

The handlers run on the tool window's buttons, which exist only as long as the tool window does. tempPicBox and m_pZoomedTempBitmap keep their last values after ExitFullScreenMode, because only frmFullScrnForm is set to null there. So the guard checks frmFullScrnForm first, then that the picture box, its image and the source bitmap exist. A click arriving after the session closed does nothing, instead of resampling into a detached picture box.

Take the example from the existing comment: a 2560 x 1920 source on a 1920 x 1080 screen. Today it opens at 56.25 percent, 1440 x 1080, and stays there unless the other ChangeImageTempSize caller intervenes. Under the new code it opens the same way and the label reads "Zoom: 56%". Zoom In goes to 112.5, shown as 2880 x 2160 and labelled 112% by the rounding to even, then 225, 450, and 800 at the cap. A further click stays at 800. Zoom Out from the fitted size goes to 28.125, then 14.0625, then 12.5, where it stops. Fit returns to 56.25 at any point.

A 1280 x 1024 image on the same screen opens at 100 percent, since the fit never enlarges. Zoom In gives 200, and Fit brings it back to 100, not to some enlarged fill-the-screen size. That agrees with the starting view.

There is one edge case. ShowZoomed never makes a picture smaller than one pixel. For a very narrow source at 12.5 percent, the derived percentage therefore reads higher than the requested one. The clamps still keep the next step inside 12.5 to 800, so nothing runs away. The spot magnifier reads f_pPicBox.Image, so it magnifies whatever zoom is shown and needs no change. The keyboard handler of the tool window keeps working while a zoom button has focus, because KeyPreview is already on.

A test should open full screen on a known source size and check the starting label against FullScreenFitPercent. It should check that repeated Zoom In stops at 800 and repeated Zoom Out at 12.5, that Fit restores the starting width exactly, and that two sessions in a row leave a single handler, so that one click doubles once and not twice. It should also check that a button click after ExitFullScreenMode leaves tempPicBox untouched.

@@ -367,10 +367,9 @@
 			// magnifier as the tab pictures.
 			tempPicBox.MouseMove += delegate(object s, MouseEventArgs m) { if (m_MouseState == MouseState.MouseDown) MagnifyTempImage(m, tempPicBox); };
 			tempPicBox.MouseUp += new MouseEventHandler(this.pnlProcessedImageView_MouseUp);
-			// The image is fitted to the screen but never enlarged: 2560 x 1920 on a 1920 x 1080
-			// screen gives min(0.75, 0.5625) = 56.25%, so 1440 x 1080; 1280 x 1024 on the same
-			// screen stays at 100%.
-			ShowZoomed(tempPicBox, m_pZoomedTempBitmap, 100 * Math.Min(1, Math.Min((double)rcScreen.Width / m_pZoomedTempBitmap.Width, (double)rcScreen.Height / m_pZoomedTempBitmap.Height)));
+			// The image starts fitted to the screen but never enlarged; the Fit button of the tool
+			// window returns to this same size.
+			ShowZoomed(tempPicBox, m_pZoomedTempBitmap, FullScreenFitPercent(rcScreen));
 			tempPanel.Controls.Add(tempPicBox);
 			frmFullScrnForm.Controls.Add(tempPanel);
 			// When no tool window exists yet, FullScreenOnSpotStatus is called with the current
@@ -381,6 +380,12 @@
 			// sessions leaves exactly one handler; removing one that is not attached does nothing.
 			m_pobjFullScreenFrm.m_objBtExitFullScreen.Click -= new EventHandler(this.m_objBtExitFullScreen_Click);
 			m_pobjFullScreenFrm.m_objBtExitFullScreen.Click += new EventHandler(this.m_objBtExitFullScreen_Click);
+			m_pobjFullScreenFrm.m_objBtZoomIn.Click -= new EventHandler(this.m_objBtZoomIn_Click);
+			m_pobjFullScreenFrm.m_objBtZoomIn.Click += new EventHandler(this.m_objBtZoomIn_Click);
+			m_pobjFullScreenFrm.m_objBtZoomOut.Click -= new EventHandler(this.m_objBtZoomOut_Click);
+			m_pobjFullScreenFrm.m_objBtZoomOut.Click += new EventHandler(this.m_objBtZoomOut_Click);
+			m_pobjFullScreenFrm.m_objBtFitScreen.Click -= new EventHandler(this.m_objBtFitScreen_Click);
+			m_pobjFullScreenFrm.m_objBtFitScreen.Click += new EventHandler(this.m_objBtFitScreen_Click);
 			m_pobjFullScreenFrm.KeyDown -= new KeyEventHandler(this.frmFullScrnForm_KeyDown);
 			m_pobjFullScreenFrm.KeyDown += new KeyEventHandler(this.frmFullScrnForm_KeyDown);
 			// The full-screen form is shown first so it can own the tool window, which then stays
@@ -388,6 +393,8 @@
 			frmFullScrnForm.Show();
 			m_pobjFullScreenFrm.Location = new Point(rcScreen.Right - m_pobjFullScreenFrm.Width, rcScreen.Top);
 			m_pobjFullScreenFrm.Show(frmFullScrnForm);
+			// The tool window exists only from here on, so the starting zoom is shown now.
+			UpdateFullScreenZoomText();
 		}
 
 		public void ExitFullScreenMode()
@@ -411,7 +418,73 @@
 			double dPercent = 100.0 * f_pPicBox.Image.Width * (double)f_dfFactor / m_pZoomedTempBitmap.Width;
 			// A factor of zero or below gives no positive percentage and is ignored.
 			if (dPercent > 0)
+			{
 				ShowZoomed(f_pPicBox, m_pZoomedTempBitmap, dPercent);
+				// The tool window's text follows only the full-screen picture.
+				if (f_pPicBox == tempPicBox)
+					UpdateFullScreenZoomText();
+			}
+		}
+
+		/// <summary>
+		/// The percentage that fits the full-screen source into the given area without enlarging it.
+		/// </summary>
+		private double FullScreenFitPercent(Rectangle f_rcArea)
+		{
+			// 2560 x 1920 on a 1920 x 1080 screen gives min(0.75, 0.5625) = 56.25%, so
+			// 1440 x 1080; 1280 x 1024 on the same screen stays at 100%.
+			return 100 * Math.Min(1, Math.Min((double)f_rcArea.Width / m_pZoomedTempBitmap.Width, (double)f_rcArea.Height / m_pZoomedTempBitmap.Height));
+		}
+
+		/// <summary>
+		/// The zoom of the full-screen picture, taken from its width against the source as
+		/// ChangeImageTempSize does.
+		/// </summary>
+		private double FullScreenZoomPercent()
+		{
+			return 100.0 * tempPicBox.Image.Width / m_pZoomedTempBitmap.Width;
+		}
+
+		private bool IsFullScreenZoomable()
+		{
+			// The zoom buttons act only while a full-screen session is open with a picture shown;
+			// tempPicBox keeps its last value after ExitFullScreenMode, frmFullScrnForm does not.
+			return frmFullScrnForm != null && tempPicBox != null && tempPicBox.Image != null && m_pZoomedTempBitmap != null;
+		}
+
+		private void SetFullScreenZoom(double f_dPercent)
+		{
+			// Like the tab views, every step resamples the unscaled source, so steps do not stack.
+			ShowZoomed(tempPicBox, m_pZoomedTempBitmap, f_dPercent);
+			UpdateFullScreenZoomText();
+		}
+
+		private void UpdateFullScreenZoomText()
+		{
+			if (m_pobjFullScreenFrm != null && IsFullScreenZoomable())
+				m_pobjFullScreenFrm.ShowZoomPercent(FullScreenZoomPercent());
+		}
+
+		private void m_objBtZoomIn_Click(object sender, EventArgs e)
+		{
+			// The same limits as ZoomInZoomOut: doubling stops at 800%, so 56.25 goes 112.5, 225,
+			// 450, 800.
+			if (IsFullScreenZoomable())
+				SetFullScreenZoom(Math.Min(FullScreenZoomPercent() * 2, 800));
+		}
+
+		private void m_objBtZoomOut_Click(object sender, EventArgs e)
+		{
+			// Halving stops at 12.5%: 56.25 goes 28.125, 14.0625, 12.5.
+			if (IsFullScreenZoomable())
+				SetFullScreenZoom(Math.Max(FullScreenZoomPercent() / 2, 12.5));
+		}
+
+		private void m_objBtFitScreen_Click(object sender, EventArgs e)
+		{
+			// The full-screen form covers the screen it was opened on, so this is the starting size.
+			if (IsFullScreenZoomable())
+				SetFullScreenZoom(FullScreenFitPercent(frmFullScrnForm.Bounds));
 		}
 		#endregion
 
@@ -911,7 +984,7 @@
 	}
 
 	/// <summary>
-	/// The tool window of the full-screen view: spot magnifier on/off and the way back.
+	/// The tool window of the full-screen view: spot magnifier on/off, zoom and the way back.
 	/// </summary>
 	public class FullScreenMenuOption : Form
 	{
@@ -921,6 +994,10 @@
 		public bool CurrentSpotMagnifyState;
 		public CheckBox m_objbtSpoyMagnify = new CheckBox();
 		public Button m_objBtExitFullScreen = new Button();
+		public Button m_objBtZoomIn = new Button();
+		public Button m_objBtZoomOut = new Button();
+		public Button m_objBtFitScreen = new Button();
+		private Label m_objLblZoom = new Label();
 
 		public FullScreenMenuOption()
 		{
@@ -930,15 +1007,36 @@
 			m_objbtSpoyMagnify.CheckedChanged += delegate { CurrentSpotMagnifyState = m_objbtSpoyMagnify.Checked; };
 			m_objBtExitFullScreen.Bounds = new Rectangle(118, 4, 110, 24);
 			m_objBtExitFullScreen.Text = "Exit Full Screen";
+			// The zoom buttons share a second row under the first two, and the zoom text a third.
+			m_objBtZoomIn.Bounds = new Rectangle(4, 32, 72, 24);
+			m_objBtZoomIn.Text = "Zoom In";
+			m_objBtZoomOut.Bounds = new Rectangle(80, 32, 72, 24);
+			m_objBtZoomOut.Text = "Zoom Out";
+			m_objBtFitScreen.Bounds = new Rectangle(156, 32, 72, 24);
+			m_objBtFitScreen.Text = "Fit";
+			m_objLblZoom.Bounds = new Rectangle(4, 60, 224, 20);
 			Controls.Add(m_objbtSpoyMagnify);
 			Controls.Add(m_objBtExitFullScreen);
-			ClientSize = new Size(232, 32);
+			Controls.Add(m_objBtZoomIn);
+			Controls.Add(m_objBtZoomOut);
+			Controls.Add(m_objBtFitScreen);
+			Controls.Add(m_objLblZoom);
+			ClientSize = new Size(232, 84);
 			FormBorderStyle = FormBorderStyle.None;
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
 			// KeyPreview lets the form's KeyDown handlers, attached by EventForKeyDown, get keys
 			// while a button has focus.
 			KeyPreview = true;
+		}
+
+		/// <summary>
+		/// Shows the zoom of the full-screen picture, rounded like the status bar's percentage.
+		/// </summary>
+		public void ShowZoomPercent(double f_dPercent)
+		{
+			// Math.Round rounds to even, so 112.5% shows as 112%.
+			m_objLblZoom.Text = "Zoom: " + Math.Round(f_dPercent) + "%";
 		}
 
 		public void ReleaseResources()
